The scale report always draws one chart per calendar month, so a six-month range prints at least six chart pages, one of them for every month that holds readings. The blood pressure report puts its whole range into a single chart. For long ranges, users want to choose how many months each scale chart covers, or ask for one chart over the whole period. Today's one-chart-per-month output must stay the default, so existing print calls behave exactly as before.

When charts are requested, CreateScaleDocument walks from GeneralDeclaration.FromDate to ToDate in a while loop. Each pass takes the current start date and builds passedDate with startDate.AddMonths(1). It subtracts that date's day number to reach the last day of the start month, then calls AddScaleGraph for that span. The only exception is a run of empty months, which is joined into one chart by widening endDate a month at a time. The span of one month is hard-coded in two places: the AddMonths(1) call and the `int months = 2` seed that the widening step continues from.

The gap is that nothing lets the caller change the span. A year-long range gives at least twelve charts, counting every month that has readings. The blood pressure report, built a few lines further down, passes the full FromDate to ToDate range to a single AddGraph call. So the codebase already treats a whole-range chart as a reasonable report layout. The scale report just offers no way to get one.

I want a trailing optional parameter, monthsPerChart, with a default of 1. Because it is optional and comes last, existing callers probably pass the earlier flags positionally or by name, and they keep compiling and keep getting monthly charts. A value of 0 or less means one chart over the whole range. A positive value N means each chart covers N calendar months.

For N of 1 or more, I keep the existing loop and only parameterise its two month constants. passedDate becomes startDate.AddMonths(monthsPerChart), and the month-end trick still works: Jan 15 with N of 3 gives Apr 15, and 15 days back gives Mar 31, so the chart covers January through March. The widening counter months must start one past N, as it started at 2 for N of 1. The first widening step then reaches the end of month N+1, so empty months are still added one at a time. graphEndDate still trails endDate by one month. So a chart that holds readings always covers exactly N months, or less when it is clamped at ToDate. A run of empty spans is still folded into the chart before the first month with readings.

For the whole-range case I considered wrapping the while loop in an else branch. That would reindent the entire loop for no gain. Another option was to move the loop into a helper method, which would shift every line of it. Instead, the existing `if (showChart)` becomes two guards. `showChart && monthsPerChart <= 0` makes one AddScaleGraph call from FromDate to ToDate.Date. `else if (showChart)` keeps the current block untouched. I pass ToDate.Date because the monthly path clamps its final chart to ToDate.Date, and the two paths should end on the same day. A useful side effect is that the whole-range branch never calls populateScaleGridData. The readings are only needed for the empty-month counts, so a report with the table switched off and one whole-range chart no longer fetches them.

An example with readings in every month, FromDate Jan 15 and ToDate Jun 10. Under the present code this gives six charts: Jan 15–Jan 31, the full months February to May, and Jun 1–Jun 10. With monthsPerChart 3, the first pass ends at Mar 31. The second starts Apr 1 and computes Jun 30, which lies past ToDate. That becomes the final chart, clamped to Jun 10, so the result is two charts. With monthsPerChart 0 the same range gives one chart, Jan 15–Jun 10. With the default of 1 the arithmetic is identical to today: AddMonths(1) and months starting at 2.

Edge cases. A span longer than the whole range, such as 24 on the range above, makes the first endDate pass ToDate. The loop then emits a single clamped chart, the same result as 0 but with the readings loaded. A start on a month end still works, because AddMonths clamps the day and subtracting that clamped day lands on the last day of the previous month. Absurdly large values would overflow AddMonths or the months counter. Callers are expected to pass small month counts, and I don't want to invent a cap. Negative values are treated like 0 rather than rejected, which keeps print calls from throwing over a setting.

Several comments describe the month arithmetic with the literal one-month values. These include the "one chart per calendar month" loop comment, the "Starts at 2" note, the Jan 15 to Feb 15 example, the "when the month runs past ToDate" note and the widening examples. They need to be restated in terms of monthsPerChart, keeping the one-month examples since they still hold for the default. The summary should document the new parameter next to the note about showDistributedAnalysis. Nothing outside the scale report changes. The BP, glucose and activity builders and LastSection are not touched.

A test should pin down three things. With the default, the chart spans for a fixed range must match today's monthly spans exactly. With monthsPerChart 3 on Jan 15 to Jun 10, the spans must be Jan 15–Mar 31 and Apr 1–Jun 10. With 0, exactly one AddScaleGraph span must be produced and the scale readings must not be loaded when showDataGrid is false. A fourth case should cover January through March empty with readings in April under N of 3. It should give an empty Jan 15–Mar 31 chart followed by a chart starting Apr 1, which shows that the joining of empty months still works with longer spans.

@@ -33,10 +33,13 @@
         /// <summary>
         /// Every flag defaults to true, and showDistributedAnalysis is accepted but not read, so
         /// the scale report has no distributed-analysis part.
+        /// monthsPerChart sets how many calendar months each chart covers; the default of 1 draws
+        /// one chart per month, and 0 or less draws a single chart over the whole date range.
         /// </summary>
         public static RadDocument CreateScaleDocument(bool showUserData = true, bool showMedicationData = true,
             bool showDataGrid = true, bool showChart = true, ScaleToolTip scaleType = ScaleToolTip.Bodyfat,
-            bool showDistributedAnalysis = true, bool showAnalysis = true, bool showOverview = true)
+            bool showDistributedAnalysis = true, bool showAnalysis = true, bool showOverview = true,
+            int monthsPerChart = 1)
         {
             RadDocument doc = new RadDocument();
             // Stays null unless the table or chart part creates it, which lets the chart reuse
@@ -104,7 +107,14 @@
                 }
             }
 
-            if (showChart)
+            if (showChart && monthsPerChart <= 0)
+            {
+                // A single chart spans the whole selected range, as in the blood pressure report.
+                // No month boundaries or empty-month checks are needed, so the readings are not
+                // loaded for it.
+                AddScaleGraph(doc, GeneralDeclaration.FromDate, GeneralDeclaration.ToDate.Date, scaleType);
+            }
+            else if (showChart)
             {
                 // Loads the readings only when the table part was skipped, so they are fetched
                 // once per report.
@@ -116,24 +126,26 @@
 
                 DateTime currentDate = GeneralDeclaration.FromDate;
 
-                // Emits one chart per calendar month from FromDate up to ToDate, and each pass
-                // moves currentDate to the day after the chart it just drew.
+                // Emits one chart per span of monthsPerChart calendar months from FromDate up to
+                // ToDate, and each pass moves currentDate to the day after the chart it just drew.
                 while (currentDate <= GeneralDeclaration.ToDate)
                 {
                     DateTime endDate;
                     int dataCount = 0;
-                    // Starts at 2 because the first month-end is computed from AddMonths(1) just
-                    // below, and each empty month widens the search by one more month.
-                    int months = 2;
+                    // Starts one past monthsPerChart because the first month-end is computed from
+                    // AddMonths(monthsPerChart) just below, and each empty month widens the search
+                    // by one more month.
+                    int months = monthsPerChart + 1;
                     DateTime startDate = currentDate;
-                    DateTime passedDate = startDate.AddMonths(1);
-                    // Subtracting the day number of the next month's date gives the last day of
-                    // startDate's month: Jan 15 becomes Feb 15, minus 15 days, Jan 31, and Jan 31
-                    // becomes Feb 28, minus 28 days, also Jan 31.
+                    DateTime passedDate = startDate.AddMonths(monthsPerChart);
+                    // Subtracting the day number of that later date gives the last day of the
+                    // span's final month. With monthsPerChart 1, Jan 15 becomes Feb 15, minus 15
+                    // days, Jan 31, and Jan 31 becomes Feb 28, minus 28 days, also Jan 31. With
+                    // monthsPerChart 3, Jan 15 becomes Apr 15, minus 15 days, Mar 31.
                     endDate = passedDate.AddDays(-passedDate.Day);
                     DateTime graphEndDate = endDate;
 
-                    // When the month runs past ToDate this is the final chart; graphEndDate keeps
+                    // When the span runs past ToDate this is the final chart; graphEndDate keeps
                     // the month-end and is clamped when the chart is added.
                     if (endDate.Date > GeneralDeclaration.ToDate.Date)
                         endDate = GeneralDeclaration.ToDate.Date;
@@ -155,13 +167,16 @@
                             }
                             else
                             {
-                                // graphEndDate trails endDate by one month. With January and
-                                // February empty and readings in March, the loop stops with
-                                // graphEndDate at the end of February, so one chart covers the
-                                // empty months and March starts the next chart.
+                                // graphEndDate trails endDate by one month. With monthsPerChart 1,
+                                // January and February empty and readings in March, the loop stops
+                                // with graphEndDate at the end of February, so one chart covers the
+                                // empty months and March starts the next chart. A span only grows
+                                // past its first monthsPerChart months this way, so a chart that
+                                // holds readings never covers more months than asked.
                                 graphEndDate = endDate;
-                                // Same month-end trick measured from startDate: Jan 15 with months
-                                // 2 gives Mar 15, minus 15 days, the last day of February.
+                                // Same month-end trick measured from startDate, one month further
+                                // each time: with monthsPerChart 1, Jan 15 with months 2 gives
+                                // Mar 15, minus 15 days, the last day of February.
                                 endDate = startDate.AddMonths(months).AddDays(-startDate.AddMonths(months).Day);
                             }
                             months++;
